Pressing OK in the grid column URL dialog is always accepted, even when one of the column links is flagged as having errors. Subscribers are then told that the URLs were created, and the faulty link goes through with the good ones. Whoever opens the dialog should be able to ask for OK to be refused while any column link has errors, and to be told which columns are at fault so that the user can be pointed to them. Cancel must always work, and dialogs that do not ask for this must behave as they do today.

OKClick treats its parameter as the whole story. If the sender equals "OK", it publishes GridUrlExecution with IsCreated true; for anything else, including null, IsCreated is false. The state of the links plays no part in that. Yet every column link carries an error flag, and the handler already reads it: the debug branch gathers caption, URL and error flag per column for the log. So the information that a link is bad reaches a log file at best, and the outcome of the dialog ignores it.

Take two columns, where the one with unique name "Sales" has HasErrors true and the other is clean. Under the present lines, a click with "OK" publishes IsCreated true, exactly as if both were fine. With the new setting on, the same click publishes nothing and raises LinksRejected with a list holding just "Sales". A click with "Cancel" publishes IsCreated false in both cases, because the check runs only for an OK. Once the user has mended "Sales" and its flag is false, the next OK finds no faulty column and publishes IsCreated true.

I make this a setting, RequireValidLinks, which is false unless someone sets it. The view builds this view model with only the event aggregator, and the dashboard linking view model receives it back as a sender. Neither should see a different result without asking for one. Refusing unconditionally would be shorter, but it would also take away something users can do now, namely accept the dialog with a half-finished link, and I have no grounds for deciding that for every opener.

Another way would be to publish IsCreated false when there are errors. That would disguise a refused OK as a Cancel, and subscribers would probably discard the user's work. Disabling the OK button through the command is also tempting, but it needs the command to be re-evaluated whenever a link changes, and it leaves the user with a dead button and no reason. Checking at the click is simple and lets me name the columns.

The refusal has to come before the logging branch. That branch writes an event saying the settings window is closed and first puts its entries into a parameter dictionary under fixed keys. A refused OK does not close anything, so it should leave neither the entries nor the event behind. Returning early also keeps the comment above the publish call true: subscribers still learn of every close, and a refusal is not one.

The notification is a plain event on the view model that carries the unique column names. I choose the unique name over the caption because the log already relies on it to keep columns apart, and a view can find the right row from it. If RequireValidLinks is on and nobody listens to LinksRejected, the OK is still refused, only silently, so an opener that turns it on should subscribe as well. If DashboardLinks is null there are no links to be wrong, and the check is skipped.

Whether the input was an OK is now needed in three places: the check, the log entry and the published argument. I work it out once at the top as isOk, with the same comparison as before, so the three cannot drift apart. The logged text stays "Ok" or "Cancel" and IsCreated keeps its values. The comment at the head of the file says what the command does, so it has to mention the refusal. What still has to be checked before an opener turns this on is that the window closes in response to the published event and not directly on the button click; otherwise it would vanish despite the refusal.

A test should pin down four cases. With the setting off and a faulty link, OK publishes IsCreated true and LinksRejected stays quiet. With it on, the same OK publishes nothing and reports only the faulty columns, in list order. With it on and all links clean, OK publishes as usual. With it on and a faulty link, Cancel still publishes IsCreated false.

@@ -1,13 +1,15 @@
 /*
  * Backs the grid column URL dialog, holding the report and the per-column link settings; its one
  * command closes the dialog by logging the outcome when debug logging is on and then publishing
- * GridUrlExecution, with IsCreated true only for OK.
+ * GridUrlExecution, with IsCreated true only for OK. When RequireValidLinks is set, an OK given
+ * while a column link has errors is refused: LinksRejected is raised and nothing is published.
  */
 using DashboardApplication.Helpers;
 using DashboardApplication.Modules.Controls;
 using Syncfusion.Dashboard.Base.Report;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace DashboardApplication.ViewModel.GridCustomization
 { 
@@ -42,13 +44,48 @@
         /// </summary>
         public RelationalReport GridReport { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether OK is refused while any column link has errors
+        /// </summary>
+        public bool RequireValidLinks { get; set; }
+
+        /// <summary>
+        /// Occurs when OK is refused, with the unique names of the columns whose links have errors
+        /// </summary>
+        public event Action<IList<string>> LinksRejected;
+
         private void OKClick(object sender)
         {
+            bool isOk = sender != null && sender.Equals("OK");
+
+            // Runs before logging and publishing, because a refused OK does not close the dialog.
+            if (isOk && RequireValidLinks && DashboardLinks != null)
+            {
+                var invalidColumns = new List<string>();
+                for (int i = 0; i < DashboardLinks.ColumnUrlDetailsList.Count; i++)
+                {
+                    if (DashboardLinks.ColumnUrlDetailsList[i].HasErrors)
+                    {
+                        invalidColumns.Add(DashboardLinks.ColumnUrlDetailsList[i].UniqueColumnName);
+                    }
+                }
+
+                if (invalidColumns.Count > 0)
+                {
+                    if (LinksRejected != null)
+                    {
+                        LinksRejected(invalidColumns);
+                    }
+
+                    return;
+                }
+            }
+
             // Detailed parameters are gathered only when debug logging is enabled; DashboardLinks
             // must then be non-null.
             if (DashboardApplication.DesignerLogManager.EventLogger.EventLog.IsDebugEnabled)
             {
-                DashboardApplication.DesignerLogManager.EventLogger.ParameterDictionary.Add("Ok/Cancel", sender != null && sender.Equals("OK") ? "Ok" : "Cancel");
+                DashboardApplication.DesignerLogManager.EventLogger.ParameterDictionary.Add("Ok/Cancel", isOk ? "Ok" : "Cancel");
                 // Adds three entries per column link, its caption, URL and error flag, each keyed
                 // by the column's unique name so columns stay apart in the log.
                 for (int i = 0; i < DashboardLinks.ColumnUrlDetailsList.Count; i++)
@@ -65,7 +102,7 @@
             // Publishes whether or not logging ran, so subscribers learn of every close.
             _eventAggregator.GetEvent<GridUrlExecution>().Publish(new GridUrlEventArgs
            {
-               IsCreated = (sender != null && sender.Equals("OK"))
+               IsCreated = isOk
            });
         }
     }
